The user.cfg patching checks only ever look at the channel that was patched. A player can have several channels installed side by side, and nothing would notice if setting up one of them altered or overwrote another one's user.cfg. Please cover that case, both when the file is created and when an existing one is updated, so a channel's own settings and port stay safe.

The header comment states what these tests promise: PatchConfig creates or rewrites the channel's user.cfg, and reading it back must report telemetry enabled and the written port. The assertions at the end of the update case follow the same line: they inspect the install that was just patched and expect Enabled, Telemetry and port 50051. Everything is asked of the file that was written, and nothing of a file that should have been left alone.

That is a real gap, because PatchConfig is handed a single UserCfgPath, and a caller may take it from a list of installs that FindInstalls returns. Suppose two channels exist, LIVE with port 40000 and telemetry 0, and PTU with no user.cfg, and PTU is patched with 50123. If the path or the write went wrong and LIVE received 50123 as well, inspecting only PTU would still give 50123 and pass. With the new case, LIVE must still hold its three lines and report 40000, so the same fault fails at once.

I prefer a separate case to stretching the update case. That one is about the exact lines of one rewritten file, and a second channel there would blur what a failure means. The new case runs in both directions over one pair of channels. First PTU is patched while it has no file, which must report "user.cfg created". Then LIVE, which has a file by now, is patched with 50124 and must report "user.cfg updated". After each call the other channel's lines are compared with what they were before it. At the end LIVE reports 50124 and PTU still reports 50123.

Some details need care. I first assert that the two UserCfgPath values differ, since a shared path would make the rest confusing to read when it fails. I select the installs by Channel and not by position, so the case does not depend on ordering. LIVE starts with telemetry 0 and no enabled key, so a stray patch would show in the flags as well as in the port. For PTU I compare against the lines read back after its creation and do not spell them out, because the exact text of a freshly created file is not what this case is about. I also leave ReadCandidatePorts out: whether it should consider sibling channels is a separate question that still has to be checked, and this case should not settle it by accident.

The header comment should carry the new promise too, so I add a sentence saying that a sibling's user.cfg stays as it was. Only tests and that comment are involved; the patching itself is probably correct already, and the existing assertions stay as they are. What the new case pins down is that each call affects one file, whichever of the two ways PatchConfig takes.

@@ -3,7 +3,8 @@
  * root. Each channel is root/<game>/<channel>/Bin64 with an empty executable, and the locator
  * works from one saved executable path. GameSetupService.PatchConfig then creates or rewrites the
  * channel's user.cfg. Inspect and StarCitizenLocator.ReadCandidatePorts must then report telemetry
- * enabled and the written port.
+ * enabled and the written port. Patching one channel must leave the user.cfg of a sibling channel
+ * exactly as it was.
  */
 using dorvonix.Services;
 using Xunit;
@@ -103,4 +104,34 @@
         Assert.True(inspection.Enabled && inspection.Telemetry);
         Assert.Equal(50051, inspection.Port);
     }
+
+    [Fact]
+    public void PatchConfig_ChangesOnlyTheGivenChannel()
+    {
+        MakeChannel("LIVE");
+        var installs = StarCitizenLocator.FindInstalls(MakeChannel("PTU")).ToList();
+        var live = installs.Single(i => i.Channel == "LIVE");
+        var ptu = installs.Single(i => i.Channel == "PTU");
+        Assert.NotEqual(live.UserCfgPath, ptu.UserCfgPath);
+        string[] liveLines = { "; live settings", "g_grpcTelemetryEnabled = 0", "g_grpcClientServerPort = 40000" };
+        File.WriteAllLines(live.UserCfgPath, liveLines);
+
+        // Creating the PTU file must not touch the existing LIVE one.
+        GameSetupService.PatchConfig(ptu.UserCfgPath, 50123, out string created);
+
+        Assert.StartsWith("user.cfg created", created);
+        Assert.Equal(liveLines, File.ReadAllLines(live.UserCfgPath));
+        var untouched = GameSetupService.Inspect(live);
+        Assert.False(untouched.Enabled || untouched.Telemetry);
+        Assert.Equal(40000, untouched.Port);
+
+        // Updating the LIVE file must not touch the PTU one created above.
+        string[] ptuLines = File.ReadAllLines(ptu.UserCfgPath);
+        GameSetupService.PatchConfig(live.UserCfgPath, 50124, out string updated);
+
+        Assert.StartsWith("user.cfg updated", updated);
+        Assert.Equal(ptuLines, File.ReadAllLines(ptu.UserCfgPath));
+        Assert.Equal(50124, GameSetupService.Inspect(live).Port);
+        Assert.Equal(50123, GameSetupService.Inspect(ptu).Port);
+    }
 }
